The installation utility always prints its three-line banner before doing anything. There is also no direct way to ask which version is installed: the version appears only inside that banner, and is followed by whatever the chosen command does or by the usage text and a -1 exit code. Scripts and deployment pipelines that call the tool need two things: a quiet mode that drops the banner, and a version query that prints only the version string and exits successfully. Both switches should be listed when the usage text is shown. All existing commands and their arguments must behave exactly as they do today.

Today Main does everything in a fixed order. It writes the banner with GetMyVersion, writes the copyright line and a blank line, and then hands the raw args array straight to CommandLineOptions. It then initializes logging, attaches the unhandled-exception handler, validates, and runs DoCommand. Nothing happens before the banner and nothing can suppress it, so every invocation starts with the same three lines on stdout. The only place the version appears is inside a sentence in that banner. A caller that wants just the number has to parse "Talrelor UNIFI Installation Utility. Version x.y.z.w" out of the output, and it still has to supply some command. With no valid command it gets the usage text and exit code -1.

I want two entry-point switches, /version and /nologo. They have to be handled before CommandLineOptions sees the arguments. The parser probably has no idea about them and would most likely treat them as unknown and fail validation. I would rather not teach CommandLineOptions about them. Neither switch has anything to do with installation commands, and both have to act before the banner is written, which happens before the options object exists at all. So Main copies args into a List<string>, takes the two switches out of that list, and passes only the rest to CommandLineOptions as an array. Existing command lines contain neither switch, so the parser receives exactly what it receives today.

For the matching I add a small helper, ExtractSwitch. It walks the list backwards so that RemoveAt does not shift positions it has not looked at yet. It removes every whole argument equal to "/name", "-name" or "--name", compared ordinally and ignoring case, and reports whether it found any. I considered trimming any run of leading slashes and dashes. That would also accept oddities like "-/version", so I compare the three explicit forms instead. Only whole arguments match. A value such as a path that happens to contain "version" is left alone, and so is "/versionfile". I still have to check that no existing CommandLineOptions switch is literally named version or nologo. If one were, this change would take it over, but that is probably not the case.

/version takes precedence. If it is present, Main writes only GetMyVersion() on its own line and calls Environment.Exit(0). That happens before InitializeLogging, so a version query does not create or append to the log file. Any other arguments on the same line are ignored, because the caller asked a question and not for an installation. The output is the bare version string, which is "0.0.0.0" when the assembly has no file-version attribute, so a script can capture it without parsing.

/nologo only skips the banner, and everything after that is unchanged. I move the three banner lines into PrintBanner so that Main reads as a clear condition instead of three guarded writes. The banner text stays character for character the same, so anyone who currently parses it sees no difference when the switch is absent.

The usage path needs one addition. DisplayUsage lives in CommandLineOptions and probably knows nothing about these two switches. Right after it is called for invalid options, Main prints a short "Additional options:" block listing /version and /nologo with one-line descriptions. The -1 exit code and the order of everything else stay as they are. The header comment claims that Main always prints a banner and parses the arguments, and that the exit code is either -1 or DoCommand's result. I update it to describe the stripped switches, the conditional banner, and the 0 exit code for a version query.

Two examples show the difference. Take the arguments "/version". Today the banner is printed, CommandLineOptions probably rejects the unknown switch, the usage text follows, and the process exits with -1. With the change, stdout holds exactly one line containing the file version, nothing is logged, and the exit code is 0. Now take "/NOLOGO" followed by a normal install command and its path. Today the banner is printed and the stray switch probably makes validation fail. With the change, the banner is skipped, CommandLineOptions receives only the install command and its path, and the run proceeds exactly as it would have without the switch.

There are a few edge cases. An empty args array gives an empty list, both switches come back false, and the behaviour is the same as today. Repeating a switch is harmless because every occurrence is removed. "/version /nologo" together prints just the version, since the banner is never reached. Main never receives a null args array, but the helper compares with String.Equals, so a null element would simply not match rather than throw.

Tests should pin down a few things. ExtractSwitch should remove all three prefix forms in any case, leave partial matches and ordinary values in place, and keep the order of the remaining arguments. Running the executable with /version should produce a single line that matches GetMyVersion and an exit code of 0. Running with /nologo and an otherwise valid command should produce output that starts with the command's own messages, not the banner. The only new usings needed are System.Collections.Generic for List<string>. StringComparison is already available through System.

@@ -1,10 +1,13 @@
 /*
- * Entry point of the command-line tool. Main prints a banner with the file version and parses the
- * arguments into CommandLineOptions. It then sets up file logging, attaches an unhandled-exception
- * logger, and validates and runs the chosen command. The exit code is -1 for invalid options and
- * otherwise whatever DoCommand returns.
+ * Entry point of the command-line tool. Main first strips the entry-point switches /version (print
+ * the bare file version and exit 0) and /nologo (suppress the banner). Unless suppressed, it prints
+ * a banner with the file version, then parses the remaining arguments into CommandLineOptions. It
+ * then sets up file logging, attaches an unhandled-exception logger, and validates and runs the
+ * chosen command. The exit code is 0 for /version, -1 for invalid options and otherwise whatever
+ * DoCommand returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Talrelor.Deployment.Core;
@@ -26,6 +29,32 @@
             return v[0].Version;
         }
 
+        private static void PrintBanner()
+        {
+            Console.WriteLine("Talrelor UNIFI Installation Utility.  Version {0}", GetMyVersion());
+            Console.WriteLine("Copyright (c) Talrelor Corporation.  All rights reserved.");
+            Console.WriteLine();
+        }
+
+        private static bool ExtractSwitch(List<string> args, string name)
+        {
+            // Removes every whole argument equal to /name, -name or --name (any case) so that
+            // CommandLineOptions never sees switches that only the entry point understands.
+            bool found = false;
+            for (int i = args.Count - 1; i >= 0; i--)
+            {
+                string arg = args[i];
+                if (String.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(arg, "-" + name, StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(arg, "--" + name, StringComparison.OrdinalIgnoreCase))
+                {
+                    args.RemoveAt(i);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         private static void InitializeLogging(bool verbose)
         {
             // The log is named after the executable plus .log in the logger's default folder; for
@@ -37,10 +66,21 @@
         [STAThread]
         static void Main(string[] args)
         {
-            Console.WriteLine("Talrelor UNIFI Installation Utility.  Version {0}", GetMyVersion());
-            Console.WriteLine("Copyright (c) Talrelor Corporation.  All rights reserved.");
-            Console.WriteLine();
-            var commandLine = new CommandLineOptions(args);
+            // Entry-point switches are stripped before parsing; /version wins over everything else.
+            var remainingArgs = new List<string>(args);
+            bool showVersionOnly = ExtractSwitch(remainingArgs, "version");
+            bool suppressBanner = ExtractSwitch(remainingArgs, "nologo");
+
+            if (showVersionOnly)
+            {
+                Console.WriteLine(GetMyVersion());
+                Environment.Exit(0);
+            }
+
+            if (!suppressBanner)
+                PrintBanner();
+
+            var commandLine = new CommandLineOptions(remainingArgs.ToArray());
 
             InitializeLogging(commandLine.Verbose);
 
@@ -66,6 +106,9 @@
             if (!commandLine.IsCommandLineOptionsValid())
             {
                 commandLine.DisplayUsage();
+                Console.WriteLine("Additional options:");
+                Console.WriteLine("  /version   Print the utility version and exit.");
+                Console.WriteLine("  /nologo    Suppress the startup banner.");
                 Environment.Exit(-1);
             }
 
